The news page loads its feeds only the first time it appears. If the phone is offline at that moment, or a feed fails, coming back to the page later never tries again, and a page that stays alive keeps showing the same news indefinitely. Returning to the page should fetch again when the last attempt was not fully successful, or when the news is at least half an hour old. Pages derived from this one should be able to choose another interval. A return during a running fetch must not start a second one, and being offline must always show the original offline text.

The cause sits in OnAppearing. It fetches only while ContentCreated is false, and it sets ContentCreated to true as soon as LueRSS has finished, whatever the outcome. LueRSS returns a plain Task, so the page has no way to learn that the phone was offline or that a feed failed. From then on every appearance skips straight to switching the activity indicator off.

Take a page opened at 9:00 without a connection. The error label becomes visible, nothing is fetched, and ContentCreated still turns true. At 9:05 the connection is back and the user returns: today the condition is false, so the label stays and the page remains without news for the life of that instance. With the new lines no completed fetch is recorded, so the 9:05 appearance fetches, and the label is hidden because errorLabel.IsVisible follows the connection state.

The second need is age. News fetched successfully at 9:00 is never refreshed by the present lines, even if the same page instance is opened again in the evening. With a half-hour interval, a return at 9:10 finds the news ten minutes old and leaves it alone, while a return at 9:30 or later fetches. The comparison is greater-or-equal, so exactly thirty minutes counts as old.

I could simply fetch on every appearance, but that would show the indicator and replace the list each time someone glances at another page and comes back, which is wasteful and probably annoying while reading. I could also leave ContentCreated false after a failure. That property comes from elsewhere, probably the base page, and other code may read it, so I prefer to let it turn true exactly when it does now and keep the freshness question in a field of this page. The old condition stays as the first half of the new one, so anything that resets ContentCreated still forces a fetch.

The interval belongs beside ShowFeedSource, which is already a protected virtual property that a derived page can override. RefreshInterval follows the same shape and returns thirty minutes. An override of TimeSpan.Zero gives a fetch on every appearance, and a very long value effectively leaves only the retry after failure. The parameterless constructor is how the program creates this page, and it needs no change.

LueRSS and LueRSSFeedit have to report their outcome, so both become Task<bool>. The result is true only when there was a connection and the error flag stayed false. The existing branch shows the failure text only when there was an error and no feed succeeded; with a mixture it fills the list and says nothing. I treat that mixture as incomplete as well, because the user has no hint that some news is missing. The cost is that a permanently broken feed among several causes a fetch on every return, and that a partly failed refresh shows only what that round obtained. I accept both, since the following appearance tries again.

Repeated fetching exposes a detail in the error label. After a total failure its Text is overwritten with UutissyotteidenHakuEpaonnistui, while the offline case only makes the label visible and relies on whatever text it already has. Once one instance can first fail and later be offline, the offline case would show the wrong message. I therefore remember the label's text just before the first overwrite and put it back when there is no connection. Reading it at that point rather than in the constructor also works if the text arrives through a binding after construction.

OnAppearing is async void and awaits the fetch, so a user can leave and return while it is still running. Today ContentCreated is still false then, and a second fetch starts alongside the first. I add a flag that makes such an appearance return early, which also leaves the indicator to the fetch that turned it on. The flag is cleared in a finally block, so an unexpected exception still propagates as it does now but does not block later attempts.

For the timestamp I use UtcNow, because a daylight saving shift in local time would make the news look an hour older or newer than it is. A manual clock change can still skew the age, but the worst outcome is one early or late refresh. The time is taken after the fetch ends, and an unsuccessful attempt clears it, so a failed refresh is retried on the next appearance instead of being counted as fresh.

Tests should pin down these cases: offline and then online fetches on the second appearance; a complete fetch is not repeated before the interval and is repeated at it; one failing feed among several leads to a retry; an appearance during a fetch starts nothing; and a total failure followed by an offline return shows the label's original text. A derived page with a short RefreshInterval makes the age cases practical to exercise.

@@ -19,6 +19,18 @@
     {
         private ObservableCollection<ViewModels.NewsFeed> feeds;
 
+        /// <summary>
+        /// Milloin uutiset on haettu (UTC). Null, jos niitä ei ole haettu tai viimeisin haku ei onnistunut kokonaan
+        /// </summary>
+        private DateTime? uutisetHaettu;
+
+        private bool hakuKaynnissa;
+
+        /// <summary>
+        /// Virhekentän alkuperäinen teksti, joka näytetään verkkoyhteyden puuttuessa
+        /// </summary>
+        private string yhteysvirheViesti;
+
         public UutisetSinglePage()
         {
             InitializeComponent();
@@ -32,6 +44,11 @@
         /// </summary>
         protected virtual bool ShowFeedSource { get { return false; }  }
 
+        /// <summary>
+        /// Kuinka vanhat uutiset haetaan uudelleen, kun sivulle palataan
+        /// </summary>
+        protected virtual TimeSpan RefreshInterval { get { return TimeSpan.FromMinutes(30); } }
+
         protected virtual void SetFeeds(ObservableCollection<ViewModels.NewsFeed> feeds)
         {
             feeds.Add(new ViewModels.NewsFeed(Asetukset.UutisetRSSFeedUrl, 0));
@@ -40,26 +57,51 @@
         protected async override void OnAppearing()
         {
             base.OnAppearing();
-            if (ContentCreated == false)
+            if (hakuKaynnissa)
             {
-                SetActivityIndicatorState(true);
-                await LueRSS();
-                ContentCreated = true;
+                return;
+            }
+            if (ContentCreated == false || OnkoPaivitettava())
+            {
+                hakuKaynnissa = true;
+                try
+                {
+                    SetActivityIndicatorState(true);
+                    bool onnistui = await LueRSS();
+                    uutisetHaettu = onnistui ? DateTime.UtcNow : (DateTime?)null;
+                    ContentCreated = true;
+                }
+                finally
+                {
+                    hakuKaynnissa = false;
+                }
             }
             SetActivityIndicatorState(false);
         }
 
-        private async Task LueRSS()
+        private bool OnkoPaivitettava()
         {
-            await LueRSSFeedit(lstUutiset, lblVirheviesti);
+            return uutisetHaettu.HasValue == false || DateTime.UtcNow - uutisetHaettu.Value >= RefreshInterval;
         }
 
-        private async Task LueRSSFeedit(StackLayoutList stackLayoutList, Label errorLabel)
+        private async Task<bool> LueRSS()
+        {
+            return await LueRSSFeedit(lstUutiset, lblVirheviesti);
+        }
+
+        /// <summary>
+        /// Palauttaa true, jos kaikkien syötteiden haku onnistui
+        /// </summary>
+        private async Task<bool> LueRSSFeedit(StackLayoutList stackLayoutList, Label errorLabel)
         {
             ObservableCollection<BLL.Uutinen> kaikkiUutiset = new ObservableCollection<BLL.Uutinen>();
 
             bool verkkoyhteys = NetworkHelper.IsConnectionAvailable();
             errorLabel.IsVisible = !verkkoyhteys;
+            if (verkkoyhteys == false && yhteysvirheViesti != null)
+            {
+                errorLabel.Text = yhteysvirheViesti;
+            }
 
             bool onkoYhtäänOnnistunuttaHakua = false;
             bool error = false;
@@ -131,6 +173,7 @@
                 if (error && onkoYhtäänOnnistunuttaHakua == false)
                 {
                     errorLabel.IsVisible = true;
+                    yhteysvirheViesti = yhteysvirheViesti ?? errorLabel.Text;
                     errorLabel.Text = LanguageManager.Messages.UutissyotteidenHakuEpaonnistui;
                 }
                 else
@@ -138,6 +181,8 @@
                     stackLayoutList.ItemsSource = new ObservableCollection<ViewModels.UutinenViewModel>(kaikkiUutiset.OrderByDescending(a => a.Pvm).Select(u => new ViewModels.UutinenViewModel(u) { ShowSource = ShowFeedSource }));
                 }
             }
+
+            return verkkoyhteys && error == false;
         }
     }
 }
